The signature field code spells out several decisions twice. The rule for when an inherited output mode means Retain stands in full both where the signature dictionary is registered and where the appearance is painted. The V reference, the registration of the signature dictionary and the appearance size are each written once per branch, with near-identical bodies. A later correction to one copy can easily miss its twin, and a field could then be signed but not painted. Please state each of these once, with the same output for every field as today and no change for callers.

The strongest case for this work is the output mode condition. The same long expression guards the registration of the signature dictionary and the painting of an existing appearance. It asks whether the field's own Output is Retain, or is Inherit with the form settings' SignatureFieldsOutput at Retain, or is Inherit twice with the settings' Output at DocumentOutputMode.Retain. Nothing ties the two copies together. If someone adjusts one, a field can be signed under one rule and painted under another, and both would still compile.

The other repetitions are smaller but of the same kind. The V reference has two branches, one for forms without XFA and one for forms with it, and both write the same name and the same certificateWriterObjectId. Only the compared field name differs. The dictionary registration assigns certificateWriterObjectId in two places with an early return between them, although only the constructor arguments differ. The appearance size declares two floats and fills them in two mirrored branches.

For the output rule I want a small private helper, InheritsRetain, that takes the form settings' signature output and the document output and answers for a field whose own mode is Inherit. If the signature output is itself Inherit, the document output decides; otherwise the signature output must be Retain. Both callers use it, so the chain of deferral and its explanation live in one spot. It needs no field state, so it can be static.

I considered passing the writer to the helper so that the call sites become shorter. The painting method receives a ContentWriter, while the signing method probably works with a different writer type, as the rest of the drawing code does, and I do not want to assume the two are related. Passing the two mode values avoids that question, because both are already compared with OutputMode and DocumentOutputMode members in the present condition, so their types are settled.

That choice leaves the check of the field's own Output at each call site, and I accept this on purpose. Moving it into the helper would mean computing the arguments first, so GetFormSettings would run even for a field whose own mode is Retain. Today that call is skipped. It is probably a harmless accessor, but a cleanup should not depend on that. With the check outside, GetFormSettings is still reached only for Inherit. The one difference is that the settings' Output is now read even when SignatureFieldsOutput alone would decide, on an object that is being read anyway.

Take a field with Output at Inherit, SignatureFieldsOutput at Inherit and a document output of Retain. The present condition fails its first two alternatives and passes the third, so the field is signed. Under the new lines the outer check sees Inherit, the helper sees Inherit again and returns true because the document output is Retain. If SignatureFieldsOutput is some mode other than Inherit or Retain, the present condition is false whatever the document says, and the helper returns false as well.

For the V reference I fold both branches into one condition that picks FullName when HasXFA is true and Name otherwise, inside the comparison with FiledName. Keeping the choice inside the comparison means neither name is read when the document has no signing request, which matches today's short circuit. The existing comment above it still describes the rule correctly. With a field whose Name is "Sign1" and whose FullName is "Form.Sign1", a request for "Sign1" writes V only without XFA, and a request for "Form.Sign1" writes it only with XFA, exactly as now.

There is something odd nearby that I leave alone. The signing method always compares FiledName with FullName, whereas the V reference uses Name when there is no XFA. For a nested field those can disagree. It may be deliberate or it may be a fault, but settling it would change what is written, and this task asks for the same output. Having the choice of name in one expression at least makes the difference easier to notice and to examine separately.

The dictionary registration becomes a choice between the two SignatureDictionary constructors followed by a single call to Resources.Add. The three-argument form is still used whenever appearance settings exist, including default ones created just before for a newly set field, so the settings must be read after that block and not earlier. Each pass still adds exactly one dictionary and stores its id, and the early return is no longer needed because nothing follows it.

For the size I name the rotation test once and derive width and height from it. A field 200 wide and 50 high at 90 degrees gives a width of 50 and a height of 200 under both forms, and at 0 degrees it stays 200 by 50. It is tempting to shorten the test to a remainder by 180, but that would bring in negative angles differently: -90 % 360 is -90 in C#, so it is not swapped today. I keep both comparisons as they stand.

The call that builds the page signature field repeats incrementalSigningAppearanceInformation seven times on one line. A local for it, like the one in the registration, lets the argument list be read as font, reason, location and panels. The arguments keep their order and values. Callers are untouched too: the signing code sets ValueSet and IncrementalSignatureApperance on the field, the merger builds it through the constructor, and none of these members changes.

Tests should pin the behaviour, not the shape. A table over the field's mode, the signature output and the document output should check that signing and painting agree with the current truth table, with Inherit, Inherit, Retain as the key row. Beside that I want V written for the matching name with and without XFA, a signature dictionary with and without appearance settings, and the appearance size at 0, 90, 270 and -90 degrees.

@@ -115,11 +115,9 @@
 			if (writer.Document.SigningCertificateInformation != null && writer.Document.SigningCertificateInformation.FiledName == base.FullName)
 			{
 				this.certificateInfo = writer.Document.SigningCertificateInformation;
-				// The output mode resolves in order. The field's own Retain wins. Inherit defers
-				// to the form settings' signature output, and Inherit there defers to the document
-				// output being Retain. For example, Inherit, then Inherit, then Retain signs the
-				// field.
-				if (base.Output == OutputMode.Retain || (base.Output == OutputMode.Inherit && writer.Document.GetFormSettings().SignatureFieldsOutput == OutputMode.Retain) || (base.Output == OutputMode.Inherit && writer.Document.GetFormSettings().SignatureFieldsOutput == OutputMode.Inherit && writer.Document.GetFormSettings().Output == DocumentOutputMode.Retain))
+				// The field's own Retain wins. Inherit defers to the form settings, as resolved by
+				// InheritsRetain.
+				if (base.Output == OutputMode.Retain || (base.Output == OutputMode.Inherit && MergedFormFieldAnnotation.InheritsRetain(writer.Document.GetFormSettings().SignatureFieldsOutput, writer.Document.GetFormSettings().Output)))
 				{
 					// A field first signed here becomes set. Unless the request is timestamp-only,
 					// it also gets default FormSettings so that an appearance can be drawn later.
@@ -134,12 +132,11 @@
 					// With appearance settings, their reason and location go into the signature
 					// dictionary; otherwise only the request is used. The returned id is later
 					// written as the V reference.
-					if (this.incrementalSigningAppearanceInformation != null)
-					{
-						this.certificateWriterObjectId = writer.Resources.Add(new SignatureDictionary(this.certificateInfo, this.incrementalSigningAppearanceInformation.Reason, this.incrementalSigningAppearanceInformation.Location));
-						return;
-					}
-					this.certificateWriterObjectId = writer.Resources.Add(new SignatureDictionary(this.certificateInfo));
+					FormSettings settings = this.incrementalSigningAppearanceInformation;
+					SignatureDictionary signatureDictionary = settings != null
+						? new SignatureDictionary(this.certificateInfo, settings.Reason, settings.Location)
+						: new SignatureDictionary(this.certificateInfo);
+					this.certificateWriterObjectId = writer.Resources.Add(signatureDictionary);
 				}
 			}
 		}
@@ -234,15 +231,7 @@
 			}
 			// Without XFA, the signing field name is compared with Name; with XFA, it is compared
 			// with FullName.
-			if (!base.Form.HasXFA)
-			{
-				if (writer.Document.SigningCertificateInformation != null && writer.Document.SigningCertificateInformation.FiledName == this.Name)
-				{
-					writer.WriteName((byte)'V');
-					writer.WriteReference(this.certificateWriterObjectId);
-				}
-			}
-			else if (writer.Document.SigningCertificateInformation != null && writer.Document.SigningCertificateInformation.FiledName == base.FullName)
+			if (writer.Document.SigningCertificateInformation != null && writer.Document.SigningCertificateInformation.FiledName == (base.Form.HasXFA ? base.FullName : this.Name))
 			{
 				writer.WriteName((byte)'V');
 				writer.WriteReference(this.certificateWriterObjectId);
@@ -255,27 +244,20 @@
 
 		private void DrawNonVisibleSignature(PdfWriter writer)
 		{
-			float width;
-			float height;
 			// At 90 or 270 degrees, width and height swap; for example, a 200 by 50 field rotated
 			// 90 degrees gets a 50 by 200 appearance.
-			if (this.Rotate % 360 == 90 || this.Rotate % 360 == 270)
-			{
-				width = this.formField.Height;
-				height = this.formField.Width;
-			}
-			else
-			{
-				width = this.formField.Width;
-				height = this.formField.Height;
-			}
+			bool swapSides = this.Rotate % 360 == 90 || this.Rotate % 360 == 270;
+			float width = swapSides ? this.formField.Height : this.formField.Width;
+			float height = swapSides ? this.formField.Width : this.formField.Height;
 			writer.WriteName(Annotation.AP);
 			writer.WriteDictionaryOpen();
 			writer.WriteName(Annotation.N);
 			// The renderer draws a signature field at the origin with the field's size and the
 			// settings' font, reason, location and panels. The completed result is added as a
 			// resource and referenced as the N appearance.
-			SignatureRenderer signatureRenderer = new SignatureRenderer(new PageSignatureField(this.Name, 0f, 0f, width, height, this.incrementalSigningAppearanceInformation.Font, this.incrementalSigningAppearanceInformation.Reason, this.incrementalSigningAppearanceInformation.Location, this.incrementalSigningAppearanceInformation.PanelLayout, this.incrementalSigningAppearanceInformation.LeftPanel, this.incrementalSigningAppearanceInformation.RightPanel, this.incrementalSigningAppearanceInformation.FullPanel), this, width, height, this.certificateInfo.Certificate, writer, writer.ContentBuffer);
+			FormSettings settings = this.incrementalSigningAppearanceInformation;
+			PageSignatureField pageField = new PageSignatureField(this.Name, 0f, 0f, width, height, settings.Font, settings.Reason, settings.Location, settings.PanelLayout, settings.LeftPanel, settings.RightPanel, settings.FullPanel);
+			SignatureRenderer signatureRenderer = new SignatureRenderer(pageField, this, width, height, this.certificateInfo.Certificate, writer, writer.ContentBuffer);
 			signatureRenderer.Draw();
 			signatureRenderer.Complete();
 			writer.WriteReference(writer.Resources.Add(signatureRenderer));
@@ -288,7 +270,7 @@
 			{
 				// Only retained fields are painted. The appearance XObject is moved to the field's
 				// left edge and to its page Y plus height, converted by the writer's FlipY.
-				if (base.Output == OutputMode.Retain || (base.Output == OutputMode.Inherit && writer.Document.GetFormSettings().SignatureFieldsOutput == OutputMode.Retain) || (base.Output == OutputMode.Inherit && writer.Document.GetFormSettings().SignatureFieldsOutput == OutputMode.Inherit && writer.Document.GetFormSettings().Output == DocumentOutputMode.Retain))
+				if (base.Output == OutputMode.Retain || (base.Output == OutputMode.Inherit && MergedFormFieldAnnotation.InheritsRetain(writer.Document.GetFormSettings().SignatureFieldsOutput, writer.Document.GetFormSettings().Output)))
 				{
 					PdfObject2 appearance = this.GetAPContentStream();
 					if (appearance != null)
@@ -330,6 +312,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Resolves the output of a field whose own mode is Inherit. The form settings' signature
+		/// output decides, and Inherit there defers to the document output being Retain. For
+		/// example, Inherit, then Retain resolves to Retain.
+		/// </summary>
+		private static bool InheritsRetain(OutputMode signatureFieldsOutput, DocumentOutputMode documentOutput)
+		{
+			if (signatureFieldsOutput == OutputMode.Inherit)
+			{
+				return documentOutput == DocumentOutputMode.Retain;
+			}
+			return signatureFieldsOutput == OutputMode.Retain;
+		}
+
 		private MergerSignatureField formField;
 
 		private int pageNumber;
